Rows added from a list file have an empty Status column. A single file or a folder gets Healthy, Read Only or Corrupted. A list file's paths go straight into the grid without being opened, so a corrupt PST listed in a text file looks the same as a good one. A file that Outlook has open is also listed, where the other two sources leave it out and raise the "in use" flag.

List-file imports should behave like the other two sources. Each listed PST is checked and labelled, and locked files are left out with the usual in-use notice.

Today AddCSVFile reads the list file line by line. It keeps each line naming an existing file, checks column 1 of the grid for a duplicate, and adds a row with only three values: the Outlook icon, the path and the size in KB. Its own comments say so: files are not probed, and the status cell of the new row stays empty. The header comment draws the same line, saying rows carry status "except for list files". The user sees a half-filled grid. Corrupt files slip through with a blank status, and nothing warns that a listed PST is held open by another process.

The header describes the probe for the other two sources. PersonalStorage.FromFile opens the file and the store is disposed at once. If opening fails, a read-only file is labelled Read Only. A failure whose message contains "The process cannot access the file" sets MessageClass.UsedByOutlook and leaves the file out. Anything else is Corrupted, and a clean open becomes Healthy. I want list files to follow exactly those rules, so the grid means the same thing whichever way a file was added.

I add a private GetPstStatus(string) next to AddCSVFile. It returns "Healthy", "Read Only" or "Corrupted". When the file is locked, it returns null after setting MessageClass.UsedByOutlook to true. Returning null for "leave it out" lets the caller decide with one check. It still reuses m_ObjPersonalStorage and disposes it immediately, so the field comment about no store being kept open between calls stays true.

I leave AddFile and AddFolder untouched. Routing them through the helper would be a separate clean-up with its own risk. This task only brings list files up to the same behaviour. The label strings in the helper are the same literals the grid already shows, so any code or test that compares status text keeps working.

Inside the loop, the existence check becomes a status computation. The new l_strStatus is File.Exists(line) ? GetPstStatus(line) : null, and the row block runs only when it is not null. Blank lines and missing files are therefore still skipped, and locked files are skipped too. The probe never runs on a path that does not exist.

One trap is easy to fall into here. The loop advances with line = sr.ReadLine() at the bottom of the body, so a continue for locked files would spin forever on the same line. Folding the lock case into the if condition keeps the reader moving for every line, skipped or not. The existing comment next to that read already relies on this.

Both Rows.Add calls gain l_strStatus as the fourth value: the one after the duplicate scan and the one for an empty grid. Duplicate handling does not change. A path already in column 1 is still skipped without touching fileAlredyAdded. SysMainForm checks and resets that flag after adds, and I do not want list imports to start triggering that message as a side effect. I update the method's intro comment, the inline comment about the empty status cell, and the file header so none of them claims list rows lack status.

Some effects are visible to callers. AddCSVFile now opens every listed PST once, so a long list takes longer. It can also set MessageClass.UsedByOutlook, which SysMainForm probably reads after an import to tell the user some files were in use. That is intended, since list imports should warn the same way. The probe sits inside AddCSVFile's existing try. The helper catches its own exceptions, so a corrupt or locked file does not abort the rest of the list.

Take an example list with two lines. C:\mail\a.pst is a good store and C:\mail\b.pst is open in Outlook, and the grid starts empty. Under the present code, both get rows with sizes and an empty status, and UsedByOutlook is untouched. Under the new code, a.pst gets a row ending in "Healthy". For b.pst, GetPstStatus returns null and sets UsedByOutlook, so no row is added, and the reader then moves on to end of file. A third line naming a read-only, unopenable file gets "Read Only", because read-only is checked before the message text, as in the other sources.

A test should call AddCSVFile with a list naming a healthy file, a corrupt file and a missing path. It should assert that two rows appear with "Healthy" and "Corrupted" in the status column. A second case should lock one listed file with an open FileStream. It should assert that the file gets no row, that MessageClass.UsedByOutlook is true, and that a file listed after it is still added. That last part pins down the loop not stalling on the lock.

@@ -1,12 +1,11 @@
 /*
  * Fills the main form's grid with PST files from three sources: one path (AddFile), a folder tree
  * gathered by the recursive IterateFolder (AddFolder), or a text file listing one path per line
- * (AddCSVFile). AddFile and AddFolder first open each file with Aspose's PersonalStorage.FromFile
- * as a probe to label it Healthy, Read Only or Corrupted. Files another process has locked are
- * left out after MessageClass.UsedByOutlook is set. All three methods compare against the path in
- * grid column 1 to skip files already listed, then add rows of icon, path, size in KB and, except
- * for list files, status. The grid is reached through the view passed to the two-argument
- * constructor.
+ * (AddCSVFile). Every source first opens each file with PersonalStorage.FromFile as a probe to
+ * label it Healthy, Read Only or Corrupted. Files another process has locked are left out after
+ * MessageClass.UsedByOutlook is set. All three methods compare against the path in grid column 1
+ * to skip files already listed, then add rows of icon, path, size in KB and status. The grid is
+ * reached through the view passed to the two-argument constructor.
  */
 using log4net;
 using RalvoVik.Classes;
@@ -435,12 +434,49 @@
             return lst;
         }
 
+        /// <summary>
+        /// Opens the PST once as a probe and returns its status for the grid: Healthy, Read Only
+        /// or Corrupted. Returns null, after setting MessageClass.UsedByOutlook, when another
+        /// process has the file locked and it should get no row.
+        /// </summary>
+        /// <param name="p_strFilePath">PST file path to probe</param>
+        private string GetPstStatus(string p_strFilePath)
+        {
+            string l_strStatus = "Healthy";
+            try
+            {
+                m_ObjPersonalStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(p_strFilePath);
+                // Disposed at once so the probe does not keep the file open.
+                m_ObjPersonalStorage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                FileInfo l_objFileInfo = new FileInfo(p_strFilePath);
+
+                // Read-only wins over the error text, as in AddFile.
+                if (l_objFileInfo.IsReadOnly)
+                {
+                    l_strStatus = "Read Only";
+                }
+                else if (ex.Message.Contains("The process cannot access the file"))
+                {
+                    MessageClass.UsedByOutlook = true;
+                    l_strStatus = null;
+                }
+                else
+                {
+                    l_strStatus = "Corrupted";
+                }
+            }
+            return l_strStatus;
+        }
+
         public void AddCSVFile(String p_strFilePath)
         {
 
-            // Each line is taken whole as a file path, with no splitting on commas. Files are not
-            // probed, so their rows get no status, and duplicates are skipped without setting
-            // fileAlredyAdded.
+            // Each line is taken whole as a file path, with no splitting on commas. Each listed
+            // file is probed as in AddFile, so its row gets Healthy, Read Only or Corrupted and a
+            // locked file gets no row. Duplicates are skipped without setting fileAlredyAdded.
             String functionName = "AddCSVFile";
             // The reader is opened and the first line read before the try, so a missing or
             // unreadable list file throws to the caller rather than being logged.
@@ -451,8 +487,11 @@
 
                 while (line != null)
                 {
-                    // Blank lines and lines naming files that do not exist are skipped.
-                    if (File.Exists(line))
+                    // Blank lines and lines naming files that do not exist are skipped. Existing
+                    // files are probed first; a null status means another process has the file
+                    // locked, so it is skipped too, and the read below still moves the reader on.
+                    string l_strStatus = File.Exists(line) ? GetPstStatus(line) : null;
+                    if (l_strStatus != null)
                     {
 
 
@@ -493,12 +532,12 @@
                             if (alredyAdded == 0)
                             {
 
-                                // Only three values are given, so the status cell of the new row
-                                // stays empty.
+                                // The probe status fills the fourth cell, as in AddFile.
                                 m_objMainFormView.dataGridView_Display.Rows.Add(
                                                                 FenvoTia.Properties.Resources.Outlook_16
                                                                 , line
-                                                                , (l_lngFileSize / 1024));
+                                                                , (l_lngFileSize / 1024)
+                                                                , l_strStatus);
 
 
                             }
@@ -508,7 +547,8 @@
                             m_objMainFormView.dataGridView_Display.Rows.Add(
                                                                 FenvoTia.Properties.Resources.Outlook_16
                                                                 , line
-                                                                , (l_lngFileSize / 1024));
+                                                                , (l_lngFileSize / 1024)
+                                                                , l_strStatus);
                         }
 
                     }
